The test callback can only wait for a callback that should arrive. A test cannot check that no further callbacks come, for example that a notification stops after its expected count. The helper should let a test assert silence for a short bounded wait.

Callback puts each callback into a BlockingCollection as one line. Next takes the oldest line and fails if none shows up within 10000 ms. That covers everything a test expects to happen, but nothing it expects not to happen. The notification test takes three "AdsNotification {Port} {handle} 04 7" lines in a loop. If the service keeps firing and a fourth line is already queued, no assertion notices it. The same holds for a callback that should never be sent at all. The queue only ever answers "is there one?", never "is there none?".

Checking `calls.Count == 0` right after the last Next would race with callbacks still travelling over the duplex channel. An empty count proves little. The honest check is the mirror of Next: call TryTake with a bounded wait and assert that it comes back false. I put this in a new Silent method with a millisecond parameter rather than changing Next. Next's 10 second limit and failure text stay exactly as they are. A passing silence check always lasts its whole wait, so the default is a short 500 ms, and a test can lengthen it if it needs to. The failure message names the line that arrived, so a stray callback shows up as something like "unexpected callback: AdsNotification 851 3 04 7" rather than a bare false. C# evaluates the arguments left to right, so TryTake has already assigned `call` when the message is built. The file header describes what Callback offers, so it also gains a sentence about Silent.

One edge case: if a line does arrive, Silent takes it off the queue. That does not matter, because the test is already failing. Passing -1 would make TryTake wait forever, so callers should pass a positive wait. The default keeps that from happening by accident. Nothing that callers use today changes. Silent is purely additive.

For example, if the queue holds nothing further after the three notifications, a later Silent() returns after about 500 ms and the test passes. Today the same case can only be left unchecked. If a fourth notification is queued, Silent() fails at once with that line in its message. Today the test passes. A natural follow-up case is to call Silent after the notification loop, to pin down that exactly three notifications are delivered.

@@ -3,7 +3,8 @@
  * free loopback ports, opens the host on them, and records every channel it hands out so Dispose
  * can abort each one and then the host. Callback turns each callback into one text line in a
  * blocking queue, which a test takes in arrival order with Next, failing after ten seconds without
- * one.
+ * one. Silent does the reverse: it fails if any callback arrives within a short wait, so a test can
+ * show that no more come.
  */
 namespace TcAdsWcf_Sample03.Tests {
     using System;
@@ -75,6 +76,15 @@
         }
         
         /// <summary>
+        /// Fails if any callback arrives within the wait, naming the one that did. The default
+        /// wait is short because a passing check always lasts its full length.
+        /// </summary>
+        public void Silent(int milliseconds = 500) {
+            string call;
+            Assert.False(calls.TryTake(out call, milliseconds), "unexpected callback: " + call);
+        }
+        
+        /// <summary>
         /// The bytes from offset for length become hyphenated hex, so the int 42 shows as
         /// 2A-00-00-00 on a little-endian machine.
         /// </summary>
